When someone types five wrong Party Mode PINs, every PIN attempt is refused for a minute. The only answer is the fixed text "Try again in a minute." The refusal says nothing about how much of that minute is left. Asking for the party state doesn't show that a lockout is running either. So the PIN dialog can't disable its keypad, show a countdown, or tell a lockout apart from other 429s. A guest who tries again 50 seconds in is told the same thing again.

The lockout reply and the party state should carry the seconds still to wait, and the message should name them when it is less than a minute.

Every PIN check goes through CheckPinLocked. When the clock is still before _lockedUntil it returns LockedOut straight away, even for the right PIN. On the fifth wrong PIN in a row it sets _lockedUntil to now plus LockFor, which is one minute, and also returns LockedOut. In the endpoints, Reply maps LockedOut to a 429 whose body holds only the fixed text "Too many wrong PINs. Try again in a minute." The body has no kind field, while NeedsPin carries kind "needs-pin" and the middleware's refusal carries kind "party". The GET on /api/party answers only on and hasPin.

That leaves two gaps. A client that hits the lockout halfway through still reads "in a minute", which is wrong, and it has no number to count down from. A page that loads while a lockout is running, for example after a reload, can't know about it until it sends a PIN and gets refused. The deadline is private to the service, so no caller can get at it.

I want the service to expose how much lockout time is left, as a read-only property next to On and HasPin. It is computed under _gate the same way the other properties are read. It subtracts the clock's now from _lockedUntil and clamps at zero. Before any lockout, _lockedUntil is the default DateTimeOffset. The subtraction then gives a large negative span that still fits in a TimeSpan, and the clamp turns it into zero. That matches CheckPinLocked, which already treats such a deadline as "not locked". The property reads only _clock and _lockedUntil, so tests with a fake TimeProvider can drive it precisely.

On the endpoint side, I convert that span to whole seconds with Math.Ceiling. Rounding up means a client that waits exactly the stated number of seconds never lands just inside the lockout. Rounding down could say 14 when 14.7 seconds remain, and the retry would be refused again. The converted value goes in two places. One is a new lockedFor field on GET /api/party, which is 0 when nothing is locked. The other is the LockedOut reply, which moves into its own helper because it now needs a local and a branch that the switch expression can't hold cleanly.

In the helper the wait is clamped to at least one second. Reply only reaches LockedOut after the service has just refused because of a live lockout. Still, the lock is released before the property is read, so on a real clock the deadline could pass in between. Reporting zero then would contradict the 429 it sits in. The body keeps error and the 429 status, and adds kind "locked-out" so the dialog can tell it apart from the other refusals in the same way it already does for "needs-pin". It also adds retryAfter, the seconds as a number.

For the text, a fresh lockout still reads as before. Sixty or more seconds gives exactly "Too many wrong PINs. Try again in a minute." Anything shorter names the count, with "second" used only for 1. Take a fifth wrong PIN at 10:00:00 on a fake clock. The deadline becomes 10:01:00, the remaining span is 60 seconds, and the reply has retryAfter 60 with the old wording. A TurnOff with the correct PIN at 10:00:45.3 still gets LockedOut as today. Today the body says "in a minute". With the change it gives retryAfter 15, since 14.7 rounds up, and the message "Try again in 15 seconds." A GET at that moment gives lockedFor 15, where it now gives no lockout information at all.

I considered a Retry-After header as well. Reply builds plain IResults from the outcome alone and has no HttpResponse in reach, so a header would need a custom result type or threading the response through every handler. The body field fits the way this file already talks to its page, with error and kind in JSON, so I am leaving the header out. I am also not returning the remaining time from CheckPinLocked or changing the Outcome enum. Those values are what the service's callers and tests switch on, and a property leaves them alone.

Nothing stored changes. The lockout has always lived only in memory, and the app_state record under "party-mode" keeps its three fields. The admin remote's PIN-less flip never checks a PIN, so it has no lockout to report and stays as it is. The Done, NeedsPin, BadPin and WrongPin replies keep their bodies exactly. The middleware's own refusal is not touched.

I will also put a short comment on _lockedUntil. It is now read from two places, and its default value means "no lockout", which the property relies on.

A test should pin down several things with a fake TimeProvider. The property is zero before any wrong PIN and zero again after the minute passes. It reads 60 seconds right after the fifth wrong PIN. The JSON for a later LockedOut carries the rounded-up count and the counted message. The GET returns lockedFor 0 in the normal case. The existing IsLocked assertions are unaffected, because the locked-path table does not change.

@@ -90,7 +90,10 @@
         var group = app.MapGroup("/api/party").LocalOrScreen();
 
         // hasPin tells the page whether turning on must ask for a new PIN first.
-        group.MapGet("/", (PartyModeService party) => new { on = party.On, hasPin = party.HasPin });
+        // lockedFor is the PIN lockout's remaining seconds (0 when none), so a page that loads
+        // mid-lockout can hold its keypad without first being refused.
+        group.MapGet("/", (PartyModeService party) =>
+            new { on = party.On, hasPin = party.HasPin, lockedFor = LockoutSeconds(party) });
 
         // Turning on never asks for the current PIN; the body's Pin is only used when no PIN is
         // set yet.
@@ -155,12 +158,30 @@
             kind = "needs-pin"
         }),
         PartyModeService.Outcome.BadPin => Results.BadRequest(new { error = "The PIN must be 4 to 8 digits." }),
-        PartyModeService.Outcome.LockedOut => Results.Json(new
-        {
-            error = "Too many wrong PINs. Try again in a minute."
-        }, statusCode: StatusCodes.Status429TooManyRequests),
+        PartyModeService.Outcome.LockedOut => LockedOutReply(party),
         _ => Results.Json(new { error = "That PIN isn't right." }, statusCode: StatusCodes.Status403Forbidden)
     };
+
+    /// <summary>The lockout's remainder in whole seconds, rounded up so a client never retries early.</summary>
+    private static int LockoutSeconds(PartyModeService party)
+        => (int)Math.Ceiling(party.LockoutRemaining.TotalSeconds);
+
+    /// <summary>
+    /// The lockout answer: the seconds left ride along as retryAfter and the message names them,
+    /// with kind "locked-out" so a client can tell it from the other refusals.
+    /// </summary>
+    private static IResult LockedOutReply(PartyModeService party)
+    {
+        // This answer only follows a live lockout, so it never reports less than a second even
+        // if the deadline slips past between the check and this read.
+        var seconds = Math.Max(1, LockoutSeconds(party));
+        // A fresh lockout still reads as a minute; only a shorter wait gets counted out.
+        var error = seconds >= 60
+            ? "Too many wrong PINs. Try again in a minute."
+            : $"Too many wrong PINs. Try again in {seconds} second{(seconds == 1 ? "" : "s")}.";
+        return Results.Json(new { error, kind = "locked-out", retryAfter = seconds },
+            statusCode: StatusCodes.Status429TooManyRequests);
+    }
 
     public sealed record PinRequest(string? Pin);
     public sealed record ChangePinRequest(string? CurrentPin, string? NewPin);
@@ -198,6 +219,7 @@
 
     private Saved _saved;
     private int _wrongTries;
+    /// <summary>When the PIN lockout ends; the default (long past) means there is none.</summary>
     private DateTimeOffset _lockedUntil;
 
     /// <summary>Wrong PINs in a row before a minute's lockout.</summary>
@@ -225,6 +247,21 @@
 
     /// <summary>Whether turning off wants the PIN.</summary>
     public bool HasPin { get { lock (_gate) return _saved.PinHash is not null; } }
+
+    /// <summary>
+    /// How long the PIN lockout still has to run; zero when PINs aren't being refused.
+    /// </summary>
+    public TimeSpan LockoutRemaining
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var left = _lockedUntil - _clock.GetUtcNow();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+    }
 
     /// <summary>Four to eight digits — what the dialog's keypad takes.</summary>
     public static bool ValidPin(string? pin)
